The intro text and success text screens of the multi-part form template view each spell out their own setup. The command that links a state to its layout is built separately on both sides, and the fields hidden on these screens are removed in two identical lists. If one copy is changed and another forgotten, a state stops finding its layout, or intro and success start showing different fields. We want each of these rules stated once and followed by all four states and all four layouts. Commands, labels and visible fields must stay exactly as they are today.

This class adds two families of screens to the template view, one for intro text and one for success text. Each family has a creation state, an edit state and a layout for each, which makes eight getters. Reading them together, I find that they contain very few distinct facts: a name, a label text, and whether the state starts from New or Edit. Everything else is repeated.

The first repeated rule is the link between a state and its layout. A state getter sets Command to the upper-cased name and then sets LayoutCommand to that command plus "FORM". The matching layout getter arrives at the same string by its own route, upper-casing the state's name and appending "FORM" itself. So the suffix appears eight times, and the comment in NewIntroForm admits that the state finds its layout only while the two strings agree. Nothing in the code makes them agree.

The second repeated rule is which inherited fields disappear. NewIntroForm and NewSuccessForm both remove the item named by TemplateSystemClassID, the item named "Active", and every item that is a Fast.Horizontal. The comment in NewSuccessForm warns that the two layouts show different fields if the removals differ. That is a constraint held only by a comment, and a maintainer who hides one more field has to remember to do it in both places.

The edit layouts avoid a third and fourth copy of the removals by taking Items from their creation counterpart. That works, but in a roundabout way: EditIntroForm reads NewForm for its own layout, then evaluates NewIntroForm, which reads NewForm again, only to take the items and drop the rest. The intent is simply that creation and editing show the same fields.

I want one place for each rule. TextLayoutCommand turns a state name into the layout command. BuildTextState applies the command pair to a state that is passed in. BuildTextForm takes NewForm, sets the layout command and label, and does the three removals. The eight public getters then keep only what really differs between them, and each one becomes a single return.

With NewIntro as the input name, the present state getter yields Command "NEWINTRO" and LayoutCommand "NEWINTROFORM", and the present NewIntroForm getter yields LayoutCommand "NEWINTROFORM". Under the new lines, BuildTextState receives "NewIntro" and sets the same two values, and BuildTextForm receives the same name and sets "NEWINTROFORM". The strings are identical to today's. The difference is that the state and the layout now get the layout command from one method instead of two separate concatenations.

EditSuccess is the other example worth following, because its layout takes the indirect route today. At present EditSuccessForm carries LayoutCommand "EDITSUCCESSFORM", the label "Edit Success Text for Inquiry Template", and the items of NewSuccessForm, which are the NewForm items after the three removals. Under the new lines it takes NewForm, sets the same command and label, and runs the same three removals on its own items. The resulting set of fields is the same, reached without building a second layout.

That last step rests on NewForm giving a fresh layout each time it is read, which I should confirm in the base class. The present code already depends on it, though. If NewForm handed back one shared object, evaluating NewIntroForm inside EditIntroForm would overwrite the command just set with "NEWINTROFORM", and the edit state would never find its layout. So I am not introducing a new assumption, and the new form relies on it a little less, since each getter reads NewForm once.

I considered a smaller step, keeping the edit layouts as they are and sharing only the removals. That would leave the command suffix repeated and keep two different ways of producing the same field set side by side. I also considered one table of names and labels from which states and layouts are generated, but the public properties have to stay anyway, because InquiriesTemplateView derives from this class and inherits them. The framework probably also looks these properties up by type or name, so I leave their names and types alone.

For the same reason the helpers are private. If the framework does gather public members of type StateConfiguration or LayoutConfiguration, private methods are not likely to be taken for extra screens. Two of them can be static, since they work only on their arguments. BuildTextForm stays an instance method because it reads NewForm, and if a derived view supplies its own NewForm, that one should still be used, just as it is now.

Passing the starting state into BuildTextState, rather than a flag for new or edit, keeps that choice readable at the getter: NewIntro and NewSuccess hand over New, EditIntro and EditSuccess hand over Edit. The layouts need no such choice, because all four start from NewForm today, including the edit ones. That is easy to mistake for an error, so the explanation that now sits in EditIntroForm moves to the shared builder, where it covers both edit layouts.

There are things I deliberately do not tidy. ToUpper keeps its current culture behaviour: a Turkish culture would turn the lower-case i in EditIntro into a dotted capital, and it would do so equally on both sides, so the link would still hold as it does today. The label of NewIntroForm says "Create new Multi Part Form Template" without mentioning the intro, which reads a little oddly next to its neighbours, but label texts are not part of this task and it stays word for word.

The opening comment of the file has to follow the code. It says that the edit layouts copy the stripped item lists, which stops being true once each layout strips its own items. I rewrite that passage to say where the command and the field list now come from. The summaries above the four states quote the exact command strings, and those remain correct.

A test should pin the contract and not the helpers. For each of the four names, the state's LayoutCommand should equal the LayoutCommand of the matching layout, and both should equal the literal values in use now, such as "EDITINTROFORM". The four layouts should have the same fields in the same order, with no "Active" item, no class id item and no Fast.Horizontal among them. Running the same checks against InquiriesTemplateView would show that the derived view still gets what it gets today.

@@ -1,10 +1,10 @@
 /*
  * Builds a multi-part form template view with two extra state and layout pairs, one for intro text
- * and one for success text. Each state getter takes New or Edit and sets its Command from nameof,
- * plus a LayoutCommand formed by appending "FORM". Each layout getter takes NewForm and sets the
- * same LayoutCommand, which is what ties a state to its layout. The new layouts strip fields from
- * the inherited items. The edit layouts copy those stripped item lists, so each new/edit pair
- * shows the same fields.
+ * and one for success text. Each state getter passes New or Edit and its own name to
+ * BuildTextState, and each layout getter passes the name of its state to BuildTextForm. Both take
+ * the LayoutCommand from TextLayoutCommand, which is what ties a state to its layout.
+ * BuildTextForm also strips fields from the inherited items, so all four layouts show the same
+ * fields.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -25,18 +25,54 @@
 
 
         /// <summary>
+        /// LayoutCommand shared by a text state and its layout: the state name in upper case
+        /// followed by "FORM". The state finds its layout only while both use this value.
+        /// </summary>
+        private static string TextLayoutCommand(string stateName)
+        {
+            return stateName.ToUpper() + "FORM";
+        }
+
+        /// <summary>
+        /// Turns the given New or Edit state into the intro or success state called stateName.
+        /// </summary>
+        private static StateConfiguration BuildTextState(StateConfiguration state, string stateName)
+        {
+            state.Command = stateName.ToUpper();
+            state.LayoutCommand = TextLayoutCommand(stateName);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the layout that belongs to the state called stateName. Edit layouts start from
+        /// NewForm too, so creating and editing a text show the same fields.
+        /// </summary>
+        private LayoutConfiguration BuildTextForm(string stateName, string labelText)
+        {
+            var form = NewForm;
+
+            form.LayoutCommand = TextLayoutCommand(stateName);
+            form.Label = LabelConfiguration.TextOnly(labelText);
+
+            // Removes the class-id field, the field named "Active" and every Fast.Horizontal
+            // item from the inherited items.
+            form.Items.RemoveBy(nameof(TemplateSystemClassID));
+            form.Items.RemoveBy("Active");
+            form.Items.RemoveBy(x => x is Common.Admin.Views.Fast.Horizontal);
+
+            return form;
+        }
+
+
+        /// <summary>
         /// Intro-creation state: Command "NEWINTRO" and LayoutCommand "NEWINTROFORM".
         /// </summary>
         public StateConfiguration NewIntro
         {
             get
             {
-                var defaultval = New;
-
-                defaultval.Command = nameof(NewIntro).ToUpper();
-                defaultval.LayoutCommand = defaultval.Command + "FORM";
-
-                return defaultval;
+                return BuildTextState(New, nameof(NewIntro));
             }
         }
 
@@ -44,20 +80,7 @@
         {
             get
             {
-                var defaultval = NewForm;
-
-                // Matches the LayoutCommand of NewIntro, "NEWINTROFORM"; the state finds this
-                // layout only while the two strings agree.
-                defaultval.LayoutCommand = nameof(NewIntro).ToUpper() + "FORM";
-
-                defaultval.Label = LabelConfiguration.TextOnly("Create new Multi Part Form Template");
-                // Removes the class-id field, the field named "Active" and every Fast.Horizontal
-                // item from the inherited items.
-                defaultval.Items.RemoveBy(nameof(TemplateSystemClassID));
-                defaultval.Items.RemoveBy("Active");
-                defaultval.Items.RemoveBy(x => x is Common.Admin.Views.Fast.Horizontal);
-
-                return defaultval;
+                return BuildTextForm(nameof(NewIntro), "Create new Multi Part Form Template");
             }
         }
 
@@ -68,30 +91,14 @@
         {
             get
             {
-                var defaultval = Edit;
-
-                defaultval.Command = nameof(EditIntro).ToUpper();
-                defaultval.LayoutCommand = defaultval.Command + "FORM";
-
-                return defaultval;
+                return BuildTextState(Edit, nameof(EditIntro));
             }
         }
         public LayoutConfiguration EditIntroForm
         {
             get
             {
-                // Starts from NewForm, not an edit layout; the label and command are then
-                // replaced, and the items come from NewIntroForm.
-                var defaultval = NewForm;
-
-                defaultval.LayoutCommand = nameof(EditIntro).ToUpper() + "FORM";
-                defaultval.Label = LabelConfiguration.TextOnly("Edit Introduction Text for Inquiry Template");
-              
-                // Reuses the reduced item list from NewIntroForm, so intro creation and intro
-                // editing show the same fields.
-                defaultval.Items = NewIntroForm.Items;
-
-                return defaultval;
+                return BuildTextForm(nameof(EditIntro), "Edit Introduction Text for Inquiry Template");
             }
         }
 
@@ -102,12 +109,7 @@
         {
             get
             {
-                var defaultval = New;
-
-                defaultval.Command = nameof(NewSuccess).ToUpper();
-                defaultval.LayoutCommand = defaultval.Command + "FORM";
-
-                return defaultval;
+                return BuildTextState(New, nameof(NewSuccess));
             }
         }
 
@@ -115,18 +117,7 @@
         {
             get
             {
-                var defaultval = NewForm;
-
-                defaultval.LayoutCommand = nameof(NewSuccess).ToUpper() + "FORM";
-
-                defaultval.Label = LabelConfiguration.TextOnly("Create new Success Text for Inquiry Template");
-                // Applies the same three removals as NewIntroForm; if they differ, the success
-                // layouts and the intro layouts show different fields.
-                defaultval.Items.RemoveBy(nameof(TemplateSystemClassID));
-                defaultval.Items.RemoveBy("Active");
-                defaultval.Items.RemoveBy(x => x is Common.Admin.Views.Fast.Horizontal);
-
-                return defaultval;
+                return BuildTextForm(nameof(NewSuccess), "Create new Success Text for Inquiry Template");
             }
         }
 
@@ -137,28 +128,14 @@
         {
             get
             {
-                var defaultval = Edit;
-
-                defaultval.Command = nameof(EditSuccess).ToUpper();
-                defaultval.LayoutCommand = defaultval.Command + "FORM";
-
-                return defaultval;
+                return BuildTextState(Edit, nameof(EditSuccess));
             }
         }
         public LayoutConfiguration EditSuccessForm
         {
             get
             {
-                var defaultval = NewForm;
-
-                defaultval.LayoutCommand = nameof(EditSuccess).ToUpper() + "FORM";
-                defaultval.Label = LabelConfiguration.TextOnly("Edit Success Text for Inquiry Template");
-
-                // Copies NewSuccessForm's items, so the success-edit layout changes whenever the
-                // new-success removals change.
-                defaultval.Items = NewSuccessForm.Items;
-
-                return defaultval;
+                return BuildTextForm(nameof(EditSuccess), "Edit Success Text for Inquiry Template");
             }
         }
     }
